Folding one discounted price list into another always throws away the surcharges of the list that disappears. This happens both when a duplicate list is fixed and when two lists are merged, and the caller has no say in it. Anyone who wants those surcharges on the surviving list has to enter them again by hand. Let the caller choose, for both operations, to carry the surcharges over to the surviving list in the database. Calls written as they are today must keep compiling and must still delete the surcharges.

Both operations treat surcharges the same way today. FixDuplicateDiscountedPriceList runs a DELETE on Surcharges for every row whose DiscountedPriceListId is duplicate.ID, and MergeDiscountedPriceLists runs the same statement for listToMerge.ID. The comments beside those statements say outright that the rows are deleted rather than moved. Neither method takes anything but the two lists, so a caller cannot ask for another outcome.

That is a sensible default when the disappearing list is a true duplicate, because its surcharges are probably repeats. It fits a merge less well: MergeDiscountedPriceLists joins two lists that may each have been maintained separately, and its own description says the main list gains the moved prices. Prices survive while surcharges vanish, and nothing in the signature warns of it. The missing piece is a choice, not a different default.

I want the choice to be a boolean on each operation. I prefer a second overload to an optional parameter on the existing methods. The class implements several interfaces, and these two methods are probably declared in one of them with two parameters. A method with an extra optional parameter does not satisfy an interface member that lacks it, so that route could break the build. With the two-argument methods kept and forwarding false, source calls and any interface mapping stay intact.

For the work itself, moving the rows is one UPDATE that sets DiscountedPriceListId to the surviving list where it equals the old one. Both operations need exactly that, so I put it in one private method that takes the old list and the new list. It follows the local habit: a SqlCommand on the shared connection, AddWithValue for the parameters, ExecuteNonQuery, then Dispose. It expects the connection to be open, which holds because both operations open it as their first step.

I leave the existing DELETE in place and run the move ahead of it only when the caller asks. Turning the DELETE into an either-or would also work, but it would mean restructuring statements that are fine as they are. After a successful move the DELETE matches nothing belonging to the old list, so it costs one empty statement and still guarantees that no surcharge refers to that list. The order matters: if the DELETE came first, there would be nothing left to move.

Take a merge where mainList.ID is 3 and listToMerge.ID is 7, with two Surcharges rows on list 7 and one on list 3. Under the present code the DELETE runs with @OldDiscountedPriceListId set to 7, both rows go, and list 3 keeps its single row. With the new argument true, the UPDATE runs with 3 as the new ID and 7 as the old one, the DELETE for 7 then removes nothing, and list 3 holds three rows. With false, or through the two-argument call, the result is the present one.

Fixing a duplicate behaves alike, only with other names: the surviving list is list1 and the disappearing one is duplicate. The argument order of the shared method deserves care here, since both parameters have the same type and swapping them would compile happily. It would push the surviving list's surcharges onto the old list, where the DELETE would then wipe them. I name the parameters oldList and newList so that each call reads in the direction of the move.

The move does not compare surcharges. If both lists carry an equivalent one, the survivor ends up with both, and I say so in the method's description. Guessing which one should win would be a policy decision that nothing here supports. Should the Surcharges table have a unique constraint that includes the list ID, the UPDATE could throw in that case; that still has to be checked against the schema. Such an exception would reach the caller just as one from the neighbouring statements does.

Only the database changes. If surcharges are also held in memory with a reference to their list, a caller that keeps them probably has to reload them afterwards, and the description states that limit. The comments claiming that surcharges are always dropped become false for the new case, so I reword them in both methods, and I let the descriptions of the two-argument forms state that surcharges are deleted. Code that reaches this class only through an interface probably needs the new overloads declared there before it can use them.

A test against a scratch database should pin down four cases: each operation with the argument true and with it false. For true, the old list's rows should carry the survivor's ID with their other columns unchanged, and the survivor's own rows should be untouched. For false, the old list's rows should be gone. One more check that the two-argument calls match the false case would protect existing callers, and a disappearing list without any surcharges should pass through quietly, since an UPDATE that matches no row is no error.

@@ -164,9 +164,20 @@
         /// <summary>
         /// Folds duplicate into list1. It calls Open and Close on the shared connection itself, so
         /// the connection must be closed on entry, because Open on an open SqlConnection throws
-        /// InvalidOperationException. It also leaves the connection closed afterwards.
+        /// InvalidOperationException. It also leaves the connection closed afterwards. The
+        /// surcharges of duplicate are deleted.
         /// </summary>
         public void FixDuplicateDiscountedPriceList(DiscountedPriceList list1, DiscountedPriceList duplicate)
+        {
+            this.FixDuplicateDiscountedPriceList(list1, duplicate, false);
+        }
+
+        /// <summary>
+        /// Folds duplicate into list1 under the same connection rules as the overload without
+        /// keepSurcharges. When keepSurcharges is true, the surcharges of duplicate are moved to
+        /// list1 in the database; when it is false, they are deleted.
+        /// </summary>
+        public void FixDuplicateDiscountedPriceList(DiscountedPriceList list1, DiscountedPriceList duplicate, bool keepSurcharges)
         {
             this.connection.Open();
 
@@ -211,7 +222,14 @@
 
             sqlCommand2.Dispose();
 
-            // Surcharges of the duplicate list are deleted rather than moved to list1.
+            if (keepSurcharges)
+            {
+                // Has to run before the delete below, which then finds no row of duplicate.
+                this.MoveSurchargesToDiscountedPriceList(duplicate, list1);
+            }
+
+            // Surcharges that are still on the duplicate list are deleted. Without keepSurcharges
+            // that is all of them.
             SqlCommand sqlCommand3 = new SqlCommand("DELETE FROM Surcharges WHERE DiscountedPriceListId = @OldDiscountedPriceListId", connection);
             SqlParameter DiscountedPriceListId3Parameter = sqlCommand3.Parameters.AddWithValue("@OldDiscountedPriceListId", duplicate.ID);
 
@@ -235,9 +253,19 @@
         /// Merges listToMerge into mainList and then deletes listToMerge from the database. The
         /// shared connection is opened and closed here unconditionally, so it must be closed on
         /// entry. In memory, listToMerge.DiscountedPrices is left unchanged; only mainList gains
-        /// the moved prices.
+        /// the moved prices. The surcharges of listToMerge are deleted.
         /// </summary>
         public void MergeDiscountedPriceLists(DiscountedPriceList mainList, DiscountedPriceList listToMerge)
+        {
+            this.MergeDiscountedPriceLists(mainList, listToMerge, false);
+        }
+
+        /// <summary>
+        /// Merges listToMerge into mainList under the same connection rules as the overload without
+        /// keepSurcharges. When keepSurcharges is true, the surcharges of listToMerge are moved to
+        /// mainList in the database; when it is false, they are deleted.
+        /// </summary>
+        public void MergeDiscountedPriceLists(DiscountedPriceList mainList, DiscountedPriceList listToMerge, bool keepSurcharges)
         {
             connection.Open();
 
@@ -299,9 +327,15 @@
 
             sqlCommand2.Dispose();
 
-            // Delete the surcharges of the list
+            if (keepSurcharges)
+            {
+                // Has to run before the delete below, which then finds no row of listToMerge.
+                this.MoveSurchargesToDiscountedPriceList(listToMerge, mainList);
+            }
+
+            // Delete the surcharges that are still on the list
             SqlCommand sqlCommand4 = new SqlCommand("DELETE FROM Surcharges WHERE DiscountedPriceListId = @OldDiscountedPriceListId", connection);
-            // Surcharges belonging to listToMerge are dropped, not carried over to mainList.
+            // Without keepSurcharges, all surcharges belonging to listToMerge are dropped here.
             SqlParameter oldDiscountedPriceListIdParameter2 = sqlCommand4.Parameters.AddWithValue("@OldDiscountedPriceListId", listToMerge.ID);
 
             int rowsAffected4 = sqlCommand4.ExecuteNonQuery();
@@ -320,6 +354,22 @@
 
             this.connection.Close();
 
+        }
+
+        /// <summary>
+        /// Re-points every Surcharges row of oldList at newList. The shared connection must already
+        /// be open. Only the database is changed. Surcharges are not compared, so equivalent ones
+        /// on both lists all end up on newList.
+        /// </summary>
+        private void MoveSurchargesToDiscountedPriceList(DiscountedPriceList oldList, DiscountedPriceList newList)
+        {
+            SqlCommand command = new SqlCommand("UPDATE Surcharges SET DiscountedPriceListId = @NewDiscountedPriceListId WHERE DiscountedPriceListId = @OldDiscountedPriceListId", connection);
+            command.Parameters.AddWithValue("@NewDiscountedPriceListId", newList.ID);
+            command.Parameters.AddWithValue("@OldDiscountedPriceListId", oldList.ID);
+
+            command.ExecuteNonQuery();
+
+            command.Dispose();
         }
 
         /// <summary>
